The two toolbar actions each spell out their own loop for sending series to the review window one at a time. Each loop numbers the positions from 1 and stops at the first cancel. The conversion path also looks up every job's reviewed source rate twice: once for the speed text and once for the list passed to the convert window. Both copies must stay in step, and a change to one can quietly miss the other. The numbering, the stopping rule and the rate lookup should each be written once, with no change to what the user sees.

Two loops do the same thing today. EditMasksForChecked walks the checked series, and StartConversion walks the unreviewed subset. Each calls ReviewSeries with the position as i + 1 and the total as the list's Count. Each passes WantedRange of the current series, and on the first false it sets a status message and returns. The only differences are the list, the goesToConvert flag and the localisation key for the cancel message. The comments in the two loops explain the same numbering rule twice from different angles. That is a sign the rule lives in two places.

The second copy is in the conversion setup. `speed` comes from `jobs.Select(j => _reviewed.TryGetValue(j.SeriesUid, out var rv) ? rv.SourceFps : 0)`. A few lines later `sourceFps` is built from the same lookup with `0.0` as the fallback and materialised with ToList. The two describe the same per-job rates in job order, but nothing makes them agree. Someone could change the fallback or the key in one and not the other, and then the speed text would describe rates the window never receives.

For the rates, I build `sourceFps` once, before the speed text, and pass that list to Model.ConvertSpeedText. The method already takes the lazy sequence, and the list yields the same values in the same order, so it should accept it unchanged. With SourceFps a floating rate, both fallbacks already become the same zero, so nothing changes. For example, take two jobs where the first was reviewed at 30 fps and the second has no review entry. Today the speed text reads 30 and 0, and the window gets [30.0, 0.0]. Afterwards both read the single list [30.0, 0.0]. Moving the computation up a few lines is harmless because it is a pure lookup. The job-order comment moves with it, and I say that both consumers read this list.

For the loops, the obvious helper would take the series list and the flag and call ReviewSeries itself. That helper would have to name the series type, which this file never names. I would rather not tie a new signature to a type name I would be guessing. Instead I write a small generic helper, ReviewInTurn. It takes the series as an IEnumerable and a callback that receives the series, its 1-based position and the total. It materialises the input once, runs the callback in order, and returns false at the first cancel without calling the rest. Each caller passes a lambda that forwards to ReviewSeries with its own goesToConvert flag and WantedRange(s). Each caller still sets its own status message and returns. Taking IEnumerable rather than a read-only list means any collection CheckedSeries might return still works.

The order of evaluation is unchanged. WantedRange is still worked out for each series just before its review, not for all series up front. Reviews still stop at the first cancel, so later series are never opened. Examples: with three checked series and a cancel on the second, mask editing today calls ReviewSeries at 1 of 3 and 2 of 3 and then shows Mask_EditCancelled. The helper makes exactly those two calls and the caller shows the same message. With five targets of which two are unreviewed, conversion reviews them as 1 of 2 and 2 of 2 in both versions, because the helper counts the list it is given.

The ReviewAgain callback stays as it is. It reviews a single series as 1 of 1 with an owner override and a caller-supplied range. Forcing it through the helper would add indirection and save nothing. Empty input also behaves as before: the helper returns true without calling anything. Mask editing never reaches it with an empty list, since it returns earlier when targets is empty, and an empty unreviewed list falls straight through to building jobs as now.

The helper's comment takes over the sentence about positions counting from 1. The conversion caller keeps its remark that the counter covers only the series needing review. That remark is about which list it passes, so it is still true. Func and the LINQ calls already resolve in this file through the project-wide usings, so no import is needed.

A test should pin down the helper's contract. It should see positions 1..N with total N, stop after the first false, and make no further calls. It should return true for an empty sequence. For the conversion setup, a check that the speed text and the window's rate list agree, including a zero for an unreviewed job, would cover the shared list.

@@ -30,15 +30,11 @@
         if (targets.Count == 0) return;
         StopPlayback();   // マスク編集はプレビューと同じデータで動く
         Log($"マスク編集へ進む（{targets.Count} シリーズ）");
-        for (int i = 0; i < targets.Count; i++)
+        if (!ReviewInTurn(targets, (s, position, total) =>
+                ReviewSeries(s, position, total, goesToConvert: false, wantedRange: WantedRange(s))))
         {
-            // Positions count from 1, so the second of three shows as 2 of 3.
-            if (!ReviewSeries(targets[i], i + 1, targets.Count, goesToConvert: false,
-                              wantedRange: WantedRange(targets[i])))
-            {
-                Model.StatusMessage = Loc.S("Mask_EditCancelled");
-                return;
-            }
+            Model.StatusMessage = Loc.S("Mask_EditCancelled");
+            return;
         }
         Model.StatusMessage = Loc.F("Mask_EditedCount", targets.Count);
     }
@@ -55,14 +51,11 @@
         var unreviewed = targets.Where(s => !IsReviewedFor(s)).ToList();
         // The counter covers only the series that need review, so two unreviewed of five show as 1
         // of 2 and 2 of 2.
-        for (int i = 0; i < unreviewed.Count; i++)
+        if (!ReviewInTurn(unreviewed, (s, position, total) =>
+                ReviewSeries(s, position, total, goesToConvert: true, wantedRange: WantedRange(s))))
         {
-            if (!ReviewSeries(unreviewed[i], i + 1, unreviewed.Count, goesToConvert: true,
-                              wantedRange: WantedRange(unreviewed[i])))
-            {
-                Model.StatusMessage = Loc.S("Convert_ReviewCancelled");
-                return;
-            }
+            Model.StatusMessage = Loc.S("Convert_ReviewCancelled");
+            return;
         }
 
         var jobs = new List<ConvertJob>(targets.Count);
@@ -76,14 +69,15 @@
 
         var license = _services.License.GetStatus();
 
-        string speed = Model.ConvertSpeedText(jobs.Select(j => _reviewed.TryGetValue(j.SeriesUid, out var rv) ? rv.SourceFps : 0));
+        // Listed in job order, with 0 where no review recorded a rate. The speed text and the
+        // convert window both read this one list.
+        var sourceFps = jobs.Select(j => _reviewed.TryGetValue(j.SeriesUid, out var rv) ? rv.SourceFps : 0.0).ToList();
+        string speed = Model.ConvertSpeedText(sourceFps);
         var singleRange = jobs.Count == 1 ? jobs[0].Range : null;   // 1 本だけのときは、その範囲を変換の窓へ引き継ぐ
         int rangedCount = jobs.Count > 1 ? jobs.Count(j => j.Range is not null) : 0;
         Log($"変換の設定を開いた / 再生速度 {speed}"
             + (singleRange is { } r ? $" / 範囲 {r.Describe()} を引き継いだ" : "")
             + (rangedCount > 0 ? $" / 範囲のあるシリーズ {rangedCount} 本（各シリーズの範囲で書き出す）" : ""));
-        // Listed in job order, with 0 where no review recorded a rate.
-        var sourceFps = jobs.Select(j => _reviewed.TryGetValue(j.SeriesUid, out var rv) ? rv.SourceFps : 0.0).ToList();
         var window = new ConvertWindow(jobs, Model.Speed, speed,
                                        license.NeedsWatermark, _services,
                                        singleRange, license.State, Model, sourceFps)
@@ -114,4 +108,17 @@
             Model.StatusMessage = Loc.F("Convert_DoneCount", window.WrittenCount);
         UpdateStorageText();
     }
+
+    /// <summary>Sends the series to the review one after another and stops at the first cancel.
+    /// Positions count from 1, so the second of three shows as 2 of 3. Returns false when a
+    /// review was cancelled.</summary>
+    private static bool ReviewInTurn<T>(IEnumerable<T> series, Func<T, int, int, bool> review)
+    {
+        var list = series.ToList();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!review(list[i], i + 1, list.Count)) return false;
+        }
+        return true;
+    }
 }
